The bean list does not reliably open on its first bean. When it is rebuilt, the items panel stays wherever the player last scrolled it, even if the new list is short enough that the scrollbar is hidden. When the panel grows, its top can move out of view. A panel stretched to its parent is also measured wrongly, so it can become far too tall and show a scrollbar it does not need. Every rebuild should show the first bean at the top, with the panel only as tall as needed and the scrollbar visible only when the beans do not fit.

CreateItems decides how tall the items panel is and whether the scrollbar shows, but it only ever looks after the size. It stores a vertical sizeDelta the first time, sets the panel to the larger of that value and 220 pixels per bean, and toggles the scrollbar. Nothing records or restores where the panel sits, so any offset left by scrolling carries over into the next list. The supply screen holds this controller and calls CreateItems with no arguments, so whatever the rebuild leaves behind is what the player sees.

The clearest failure is a list that shrinks. Take a panel 600 high with its pivot at the top and four beans, which need 880 pixels. Scrolled to the end, the panel sits 280 pixels above its resting place. If the next list has two beans, 440 is below 600, so the height returns to 600 and the scrollbar is switched off, but the 280 offset is untouched. The first row is then above the top of the view, and the control that could bring it back is hidden. A scroll component may pull the panel back afterwards, depending on its settings, but this method should not rely on that.

The growing case has a different cause. Changing sizeDelta spreads the new height around the pivot. With the same 600-pixel panel, fixed anchors and a centred pivot, growing to 880 pushes the top edge up by 140. The line that sets the scrollbar value to 1 looks like the remedy, but a Scrollbar sends no change notification when it is given the value it already holds. If the previous list was also at the top, that assignment does nothing and the panel stays 140 too high.

The third cause is the measurement itself. sizeDelta.y equals the height only when the vertical anchors coincide; on a stretched panel it is the difference from the anchored span. With a 600-pixel parent and a sizeDelta of 0, two beans give 440 compared with 0, so the scrollbar appears and the panel becomes 1040 high, although both rows fit. The -1 marker has the same flaw, because -1 is a legitimate sizeDelta on a stretched panel. The check would then succeed again on the second call and take the already enlarged size as the original.

I want the layout from the scene to be the starting point of each rebuild. On the first call I remember the panel's RectTransform, its vertical sizeDelta and its vertical anchored position, before anything is resized. Whether the RectTransform has been fetched serves as the marker, in the same style as the existing check on mng, so no numeric value has to double as "not set". Each rebuild then puts both values back and reads rect.height, which is the real height whatever the anchors are.

I considered caching rect.height once instead of sizeDelta. It is shorter, but on a stretched panel it freezes the height of the parent at the first call, and a later change of window size would make it wrong. Restoring sizeDelta and measuring afterwards lets the anchors do their work, so the comparison always uses the current parent. I also considered just moving the scrollbar assignment so that it runs in both branches, but it would still be silent when the value is already 1, and it would tie the fix to how the scrollbar is wired.

When the beans need more than the measured height, the panel grows through SetSizeWithCurrentAnchors, which takes a real height and works out the sizeDelta for whichever anchors are in use. I then lower the anchored position by the growth multiplied by one minus the vertical pivot, which is exactly the share that went above. In the centred example that is 280 times 0.5, so the position drops by 140 and the top edge is back where the scene put it. With a top pivot the correction is zero, and with a bottom pivot it is the whole growth.

In the shrinking example, the rebuild returns the position to its resting value and the height to 600 before comparing, so two beans leave the panel untouched and the first row is visible. In the stretched example, 440 is compared with 600 and the scrollbar stays hidden. For a panel with fixed anchors the height and the scrollbar decision come out as they do now, since rect.height and sizeDelta.y agree there. An exact fit still counts as fitting, because the comparison remains strict.

Only the vertical components are restored. The current code leaves the horizontal sizeDelta alone, and I keep that for the position too. I also keep setting the scrollbar to 1 when it is shown, since a handle left at an older position should still jump to the top; it just no longer carries the job alone. The remembered position is only right if the first rebuild happens before any scrolling, which is probably so because there is nothing to scroll until the list is built.

Tests should pin the top edge as well as the height. I would build the list with four beans, move the panel, rebuild with two and expect the resting position and a hidden scrollbar. A second case grows the list with the scrollbar already at 1 and a centred pivot, expecting the top edge not to move. A third uses a stretched panel with sizeDelta 0 and then -1, rebuilt several times, expecting the same height each time the same beans are listed.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Lists the beans that can be bought as a single column of 220-pixel slots.
+/// Every rebuild of the list starts at its first bean.
 /// </summary>
 public class BeanSupplyController : MonoBehaviour {
 
@@ -13,7 +14,9 @@
 	public Transform scrollbar; //Scrollbar reference
 
 	private Manager mng; //Shortcut to the Main Manager instance
-	private float originalItemsPanelHeight = -1; //This is used to restore the original panel height when deleting items
+	private RectTransform panelRect; //Shortcut to the items panel RectTransform, set together with the two values below
+	private float originalPanelSizeDelta; //Vertical sizeDelta set in the scene. With stretched anchors this is not the height
+	private float originalPanelPosition; //Vertical anchored position set in the scene, before any scrolling
 
 	// Use this for initialization
 	void Start () {
@@ -29,8 +32,9 @@
 		if(!mng)
 			GetManager ();
 
-		//This is used for restoring the panel original size;
-		if(originalItemsPanelHeight == -1) originalItemsPanelHeight = itemsPanel.GetComponent<RectTransform>().sizeDelta.y;
+		//The scene layout has to be read before the panel is resized or moved for the first time
+		if(!panelRect)
+			StorePanelLayout ();
 
 		//Deletes all object to prevent adding repeated ones
 		foreach (Transform child in itemsPanel.transform) {
@@ -39,11 +43,14 @@
 		}
 
 		// One 220-pixel row per bean: 4 beans need 880 pixels, and the panel keeps its original
-		// height if that is taller.
+		// height if that is taller. The original layout is put back first, so neither the size nor
+		// the scroll position of the previous list carries over.
 		float panelPixels = mng.availableBeans.Count * 220;
-		itemsPanel.GetComponent<RectTransform> ().sizeDelta = new Vector2 (itemsPanel.GetComponent<RectTransform> ().sizeDelta.x, Mathf.Max(panelPixels,originalItemsPanelHeight));
-		if (panelPixels > originalItemsPanelHeight) {
+		RestorePanelLayout ();
+		if (panelPixels > panelRect.rect.height) {
+			GrowPanel (panelPixels);
 			scrollbar.gameObject.SetActive (true);
+			// Has no effect if the value is already 1, so GrowPanel keeps the top edge in place itself.
 			scrollbar.gameObject.GetComponent<Scrollbar>().value = 1;
 		} else {
 			scrollbar.gameObject.SetActive (false);
@@ -54,6 +61,30 @@
 			CreateSlot( mng.availableBeans[i], i, offset);
 			offset += 220;
 		}
+	}
+
+	//Remembers the vertical size and position that the panel has in the scene
+	void StorePanelLayout(){
+		panelRect = itemsPanel.GetComponent<RectTransform> ();
+		originalPanelSizeDelta = panelRect.sizeDelta.y;
+		originalPanelPosition = panelRect.anchoredPosition.y;
+	}
+
+	//Undoes any resizing and scrolling, leaving the horizontal values alone
+	void RestorePanelLayout(){
+		panelRect.sizeDelta = new Vector2 (panelRect.sizeDelta.x, originalPanelSizeDelta);
+		panelRect.anchoredPosition = new Vector2 (panelRect.anchoredPosition.x, originalPanelPosition);
+	}
+
+	//Makes the panel taller, downwards only
+	void GrowPanel(float height){
+		float growth = height - panelRect.rect.height;
+		panelRect.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, height);
+
+		// Resizing spreads the growth around the pivot. The share that went above it is taken
+		// back, so the top edge stays where it was.
+		float growthAbovePivot = growth * (1 - panelRect.pivot.y);
+		panelRect.anchoredPosition -= new Vector2 (0, growthAbovePivot);
 	}
 
 	void CreateSlot(Manager.Bean bean, int index, float offset){
